The daily-run toast can hold only one warning at a time. When a second, different warning arrives while the first is still on screen, it overwrites the first straight away. The first message is then gone for good, often before anyone could read it. Several warnings can come close together when players join or a setup is applied.

Warnings raised while another is showing should wait their turn instead. Each one should still get a readable stretch on screen. A burst of warnings should not keep the plate busy for minutes. The existing rules stay as they are: a repeated line is suppressed within 30 seconds, and a verdict cut short by a warning is shown again afterwards.

Today `Warn` builds the line, drops it if it equals `_warn` and the last warning was less than 30 seconds ago, and otherwise takes the plate at once. It sets `_warn`, `_warnShown` and `_warnSince`, writes the label in gold, fits it, sets alpha to 1 and activates the root. Nothing looks at whether a different warning is still inside its `Shown + Fade` window. So warning A raised at t=0 and warning B raised at t=1 leave only B on screen. B runs until t=12, and A was visible for one second with no way back.

`WarnAgain` only clears `_warn` and calls `Warn`, so it has the same overwrite behaviour plus a bypass of the 30-second duplicate rule.

The verdict logic in `Tick` already handles a warning well. While `Time.unscaledTime - _warnSince` is within `Shown + Fade`, it only fades the group and returns. Once the window ends, it hides the plate and, if `_verdictCut` was set, forces the verdict to be shown again by writing a sentinel into `_verdict`. So the only gap is between warnings themselves.

My plan is a small first-in, first-out queue of pending lines. A `Queue<string>` is the natural fit, and `System.Collections.Generic` is already imported for the rest plate's `HashSet`. The file uses a `[]` collection expression for that set, but `Queue<T>` has no `Add` method, so the field is initialised with `new()`.

A new line is queued when three things hold: a warning is marked shown, its window has not run out, and the line differs from the one on the plate. In every other case that is not dropped as a duplicate, it is presented immediately, as today. Presenting is the old body of `Warn` from the verdict-cut check onward, moved into its own method so that `Tick` can call it when it advances the queue.

The key question is how long a warning keeps the plate when something is waiting behind it. Letting every warning run its full eleven seconds keeps the plate busy too long: four queued warnings would hold it for 44 seconds, and the last one could be stale. I'd rather give each warning a guaranteed minimum of four seconds once another is waiting, through a constant `Hold`. The waiting line then replaces it at full opacity. The last warning in a run still gets the normal `Shown + Fade` life, because nothing is queued behind it.

Worked through with the same example: A at t=0 and B at t=1 queues B. At t=4, `Tick` sees a waiting line with `sinceWarn` at least `Hold`, presents B, and stamps `_warnSince` at 4. B then stays fully opaque until t=14 and fades out by t=15. Both messages are readable.

The queue also needs a bound. Callers fire warnings from joins, version checks, biome swaps and setup checks, and a burst could otherwise pile up. I cap it at four waiting lines with `MostWaiting`. A further line pushes out the oldest waiting one rather than being refused, because the newest warning is usually the most relevant to the current state.

Duplicate handling has to extend to the queue. A line already waiting is never queued a second time, whichever entry point raised it. Otherwise one event fired twice would show the same text twice in a row.

For `WarnAgain`, I keep its meaning: the 30-second rule for the same line is skipped. If the line is exactly the one on the plate, it is presented again, which restarts its clock just as today. If a different warning is up, it waits like any other.

I drop the old trick of clearing `_warn` to an empty string. Both entry points now compute the line with a shared helper and call one routine with an `again` flag. The end state of `_warn` is the same, because presenting sets it to the new line either way.

The verdict replay needs care so that chaining does not break it. The cut check only fires when `!_warnShown`, that is, when the first warning of a run lands on a visible verdict. When `Tick` chains from A to B, `_warnShown` is still true. So `_verdictCut` keeps the value A set, and the verdict is replayed once after the whole run of warnings, not wiped by the second one.

The queue advance sits in `Tick` before the existing window check, so a waiting line is picked up even while the current warning is still fully opaque. It can only be non-empty while a warning is up, which means `Build` has already run. That keeps `Tick` from touching `_group` on an unbuilt plate. I update the `_warnSince` summary to say so.

If the tick is not driven for a while, a waiting line simply appears on the next tick. By then `sinceWarn` is far past `Hold`. Even if the previous window has lapsed, the queue check runs first, so the line is still shown rather than skipped.

Two comments become false and have to be mended. The file header says a warning takes the plate for eleven seconds. The class comment says warnings are carried on the plate. Both now describe the waiting behaviour.

A test should pin these cases down. With two different warnings one second apart, the second appears at four seconds, not at once. A repeated line within 30 seconds is still suppressed. A line already waiting is not queued again. A fifth waiting line evicts the oldest. `WarnAgain` of the line on the plate restarts it. A verdict cut by the first of several warnings reappears once after the last one, eleven seconds after that warning took the plate.

@@ -5,8 +5,8 @@
  * is a bottom-centre toast on its own overlay canvas that reports the daily run's submission
  * outcome and short warnings. In the plate's Tick, Wanted picks the face, Paint redraws only when
  * a signature of its inputs changes, and Follow pins the plate above the stamina bar. On the
- * toast, a warning takes the plate for eleven seconds, and then any outcome it interrupted is
- * shown again.
+ * toast, a warning takes the plate for eleven seconds, or for four when another warning waits
+ * behind it; once the last waiting warning is done, any outcome they interrupted is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -592,7 +592,8 @@
 }
 
 // Confirms to the climber what became of the daily run's submission, and
-// carries short warnings on the same plate.
+// carries short warnings on the same plate, one after another when several
+// arrive together.
 internal static class FinalAscentRunToast
 {
     /// <summary>
@@ -600,6 +601,15 @@
     /// appears.
     /// </summary>
     private const float Shown = 10f, Fade = 1f;
+    /// <summary>
+    /// Seconds a warning keeps the plate when another warning is waiting behind it; the waiting
+    /// one then replaces it at full opacity.
+    /// </summary>
+    private const float Hold = 4f;
+    /// <summary>
+    /// Most warnings kept waiting; a further one pushes out the oldest that has not been shown.
+    /// </summary>
+    private const int MostWaiting = 4;
     /// <summary>
     /// Seconds a sending verdict may stand before the pending wording replaces it.
     /// </summary>
@@ -634,24 +644,66 @@
     private static string _warn = "";
     /// <summary>
     /// Starts far in the past, so Tick's warning branch, which touches _group, stays closed until
-    /// Warn has built the plate.
+    /// a warning has built the plate. Waiting is only filled while a warning is up, so the plate
+    /// exists whenever it holds anything.
     /// </summary>
     private static float _warnSince = -1000f;
-
-    /// <summary>
-    /// Shows a gold warning at once, building the plate if needed; Tick then keeps it up for the
-    /// Shown plus Fade window.
+    /// <summary>
+    /// Warnings raised while another was on the plate, in the order they arrived.
+    /// </summary>
+    private static readonly Queue<string> Waiting = new();
+
+    /// <summary>
+    /// Shows a gold warning, building the plate if needed; Tick then keeps it up for the Shown
+    /// plus Fade window. A different warning already on the plate makes it wait its turn.
     /// </summary>
     internal static void Warn(string key, params object[] args)
     {
-        var line = args != null && args.Length > 0 ? FinalAscentText.Format(key, args) : FinalAscentText.Get(key);
-
-        // The same line again within half a minute is a redraw, not a new warning.
-        if (line == _warn && Time.unscaledTime - _warnSince < 30f)
+        Raise(Line(key, args), false);
+    }
+
+    /// <summary>
+    /// Skips the 30-second rule for the same line, so the warning is shown even if it appeared
+    /// recently; the line on the plate is restarted, and a different one still waits its turn.
+    /// </summary>
+    internal static void WarnAgain(string key, params object[] args)
+    {
+        Raise(Line(key, args), true);
+    }
+
+    private static string Line(string key, object[] args)
+    {
+        return args != null && args.Length > 0 ? FinalAscentText.Format(key, args) : FinalAscentText.Get(key);
+    }
+
+    private static void Raise(string line, bool again)
+    {
+        var now = Time.unscaledTime;
+        // The same line again within half a minute is a redraw, not a new warning, unless it is
+        // asked for again; a line already waiting is never queued twice.
+        if ((!again && line == _warn && now - _warnSince < 30f) || Waiting.Contains(line))
         {
             return;
         }
 
+        // A different warning raised while one is still on the plate waits its turn instead of
+        // wiping it, so neither message is lost.
+        if (_warnShown && line != _warn && now - _warnSince <= Shown + Fade)
+        {
+            while (Waiting.Count >= MostWaiting)
+            {
+                Waiting.Dequeue();
+            }
+
+            Waiting.Enqueue(line);
+            return;
+        }
+
+        Present(line);
+    }
+
+    private static void Present(string line)
+    {
         // A warning over a verdict still on screen cuts it; the verdict is shown
         // again once the warning is done.
         if (!_warnShown && _root != null && _root.activeSelf && _verdict.Length > 0
@@ -677,16 +729,6 @@
         FinalAscentUiKit.PutOnTop(_canvas);
     }
 
-    /// <summary>
-    /// Clearing the remembered text first shows the warning even if the same line appeared within
-    /// 30 seconds.
-    /// </summary>
-    internal static void WarnAgain(string key, params object[] args)
-    {
-        _warn = "";
-        Warn(key, args);
-    }
-
     internal static void Tick()
     {
         // The scaleFactor check keeps the division below from dividing by zero.
@@ -705,6 +747,14 @@
         // Verdict handling waits while a warning is in its window; alpha falls linearly after 10
         // seconds, reaching 0.5 at 10.5 seconds.
         var sinceWarn = Time.unscaledTime - _warnSince;
+        // A waiting warning takes over once the current one has had Hold seconds: raised at t=1
+        // behind one from t=0, it appears at t=4 and runs its own window from there.
+        if (Waiting.Count > 0 && sinceWarn >= Hold)
+        {
+            Present(Waiting.Dequeue());
+            return;
+        }
+
         if (sinceWarn <= Shown + Fade)
         {
             _group.alpha = sinceWarn <= Shown ? 1f : 1f - (sinceWarn - Shown) / Fade;
